Running the copy from jianli never finishes. Once every record has been read, converted and inserted, `Do()` keeps looping, the console title keeps refreshing, and no value comes back. If documents are removed after the initial count, the reader also reopens its query forever. Records that fail conversion vanish without being counted.

`Do()` should return once the last resume has been written. It should return and log a text with the total, read, converted and inserted numbers, plus losses broken down by cause: null record, skipped read, failed conversion, failed insert. The tail of a run should not crawl. An operator needs to know when the copy is over and what was lost.

The copy is a three-stage pipeline, and only its first stage has an end. The reader breaks when `getCount >= count`, but the status loop, the writer loop and the dispatcher loop in `Do()` are all `while (true)` with no way out. When everything is inserted, the dispatcher sleeps a second, finds `ReadData` empty, waits 100 ms on the lock and goes round again, while the writer polls `ConvertedData` in the same way. The method is declared to return a string and never produces one.

The cause is that no stage tells the next that it is done. An empty queue is ambiguous: it can mean that the stage upstream is slow, or that it has finished. To end cleanly, each consumer needs both facts together, an empty queue and a producer that can no longer add to it. I want the stages to end in pipeline order, so that nothing in flight is dropped.

For the reader, the signal already exists. `BeginInvoke` returns an `IAsyncResult`, which the present code throws away. If I keep it, `reading.IsCompleted` tells the dispatcher whether the reader has ended. The check belongs inside the `ReadData` lock, right after the queue is found empty. Enqueueing needs that same lock, so if the reader has ended and the queue is empty while I hold it, no record can be on its way. A separate boolean would need a `finally` to be raised when the reader dies early, whereas `IsCompleted` covers that case by itself.

The writer's question is harder, because its producers are many pool threads. The dispatcher having finished is not enough: a conversion may still be running and about to enqueue. A `CountdownEvent` fits this. It starts at 1, which stands for the dispatcher, goes up by one before each conversion is queued, and comes down when that conversion is over. It reaches zero only when dispatching has ended and no conversion is left. The writer returns when `ConvertedData` is empty under its lock and the countdown is set.

The order inside a conversion matters. The resume has to be enqueued before the count is given back, otherwise the writer could see a set countdown and an empty queue while one resume is still to come. I put the signal in a `finally` around the whole body, so that the early return for a failed conversion also gives its count back. A single missed signal would bring the endless run back.

The conversion lambda and the writer loop both need this countdown and a fair amount of explanation, so I move them into methods of their own, `ConvertOne` and `WriteAll`. `Do()` then reads as the start and end of the stages. The reader and status loops stay inline, because they lean on locals such as `count` and the two previous-value counters and change very little. I keep the lock names, the batch cap of 1000, the 90000 limit and the five-second head start as they are.

The reader has a second endless case. If documents disappear after the count is taken, a pass can run to the end of the cursor with `getCount` still below `count`. With a count of 100 and ten documents removed, it stops at 90, reopens the query with `Skip(90)`, gets nothing, and repeats without any pause, because the one-second sleep sits only in the `catch`. A pass that ends without an exception has reached the end of the cursor, so the reader can break there. The `getCount >= count` test still ends the loop after an exception at the tail.

The two pauses need attention once there is an end to reach. The dispatcher sleeps a second before each record whenever fewer than 100 are waiting, which makes sense while the reader may refill the queue but not afterwards. The writer likewise sleeps a second after an insert when less than a full batch is waiting. Both pauses now apply only while the upstream stage can still deliver.

Take a collection of 40 good records. Today the dispatcher never sees 100 waiting records, so it spends about 40 seconds handing them out one per second, and then loops forever. With the new lines, assuming that the reader finishes within its head start, all 40 go to the pool at once, the writer drains them, and `Do()` returns 「复制完成！总共：40,读取：40,处理：40,入库：40,空实体：0,读取跳过：0,转换失败：0,入库失败：0」.

The returned text is only worth having if its numbers add up, and `errCount` cannot give that. It mixes null records with failed inserts, it leaves out failed conversions and skipped reads, and it is raised with plain increments from both the reader and the writer, so an update can be lost. I replace it with four counters, one per cause. Three of them have a single owning thread; the conversion one is raised by many pool threads and goes through `Interlocked`.

Take 2500 records with one null record, three that fail conversion and one batch of 500 whose insert throws. Today `errCount` ends at 501, and the three failed conversions leave only a gray console line. In the new totals, 2496 are converted and 1996 inserted, and the text opens with 「复制结束，有 504 条未入库！」, followed by the split 1, 0, 3 and 500. Inserted plus lost gives 2500 again, which is the check an operator wants to make. A read exception raised after the final record would still be counted as a skipped position, so that figure can err on the high side.

Waiting for the writer goes through `EndInvoke`, which blocks until its thread has ended and rethrows whatever ended it early. I call it for the reader as well, after the writer, so that a reader that died does not pass as a complete copy; the records it did deliver are written first. The totals are read only after both calls have returned, so no stage is still changing them.

The status thread gets a `ManualResetEvent` in place of its sleep. It still samples once a second, wakes at once when the copy has ended, refreshes the title one last time and stops. The event is set in a `finally`, so the thread also stops when `EndInvoke` throws. I deliberately do not wait for this thread with `EndInvoke`: setting `Console.Title` can throw where there is no real console, and that must not make a finished copy fail.

The visible difference for callers is that `Do()` returns. The tests hand a `CopyMongoHandler` to a `Start` helper, which probably runs it in the background precisely because it never came back; how the returned text is used there and by the command runner still has to be checked. Tests should pin down that a small collection ends with every record inserted, that an empty one returns zeros, that a record that fails conversion is counted and does not hold up the end, and that documents removed after the count do not keep the reader going.

@@ -5,7 +5,9 @@
  * thread pool for conversion into ResumeModel, and a writer thread drains ConvertedData in batches
  * of up to 1000. The two queues are shared between threads and are only touched under named lock
  * objects, one per queue. A fourth thread shows the counters and per-second rates in the console
- * title. Conversion is a chain of Set* mappers that turn the source's free-text labels into enums.
+ * title. The stages end in order, reader, dispatcher, conversions, writer, and the run then hands
+ * back its totals. Conversion is a chain of Set* mappers that turn the source's free-text labels
+ * into enums.
  */
 using DbEnt;
 using MongoDB.Bson;
@@ -40,9 +42,22 @@
         /// </summary>
         int insertedCount = 0;
         /// <summary>
-        /// Counts null reads and every document of a batch whose insert threw.
-        /// </summary>
-        int errCount = 0;
+        /// Null records met in the cursor; only the reader raises this.
+        /// </summary>
+        int nullCount = 0;
+        /// <summary>
+        /// Positions stepped over after a read exception; only the reader raises this.
+        /// </summary>
+        int skipCount = 0;
+        /// <summary>
+        /// Records whose conversion threw; many pool threads raise this, so it goes through
+        /// Interlocked.
+        /// </summary>
+        int convertErrCount = 0;
+        /// <summary>
+        /// Every document of a batch whose insert threw; only the writer raises this.
+        /// </summary>
+        int insertErrCount = 0;
 
         /// <summary>
         /// 读取到的信息
@@ -71,8 +86,8 @@
 
         /// <summary>
         /// Starts the status, reader and writer threads, then stays in its own loop as the
-        /// conversion dispatcher; that loop has no exit, so no value is handed back while the copy
-        /// runs.
+        /// conversion dispatcher until the reader has ended and ReadData is empty. It then waits
+        /// for the last conversions and the last batch, and returns the totals of the run.
         /// </summary>
         public string Do()
         {
@@ -89,6 +104,9 @@
 
             int prevProcCount = 0;
             int prevInsertCount = 0;
+            // Set when the copy is over, so that the status thread ends with it.
+            ManualResetEvent copyEnded = new ManualResetEvent(false);
+            bool statusEnded = false;
             // Status thread: sampling the counters once a second makes each difference a
             // per-second rate, e.g. procCount 5200 after 4000 a second earlier shows 转速 1200.
             new Action(delegate
@@ -102,16 +120,21 @@
                         + ",Runing:" + Process.GetCurrentProcess().Threads.Count;
                     prevProcCount = procCount;
                     prevInsertCount = insertedCount;
-                    System.Threading.Thread.Sleep(1000);
+                    // The wait doubles as the one-second sampling interval; after the signal the
+                    // title is refreshed once more with the final counters.
+                    if (statusEnded) break;
+                    statusEnded = copyEnded.WaitOne(1000);
                 }
             }).BeginInvoke(null, null);
 
             var filter = Builders<JobSeekerInfo>.Filter.Empty;
+            Action reader;
+            IAsyncResult reading;
             {
 
                 // Reader thread: it fills ReadData and owns getCount, except that the status
-                // thread reads it.
-                new Action(delegate
+                // thread and the final summary read it.
+                reader = new Action(delegate
                 {
                     while (true)
                     {
@@ -129,7 +152,7 @@
                                 {
                                     MyConsole.WriteLine("查到空实体", ConsoleColor.Yellow);
                                     getCount++;
-                                    errCount++;
+                                    nullCount++;
                                     return;
                                 }
                                 // The dispatcher takes records out under the same "ReadData" lock
@@ -140,6 +163,10 @@
                                     getCount++;
                                 }
                             }).GetAwaiter().GetResult();
+                            // A pass without an exception has reached the end of the cursor. If
+                            // documents were removed after the count, getCount is still below
+                            // count here, and reopening the query would find nothing forever.
+                            break;
                         }
                         catch
                         {
@@ -148,69 +175,32 @@
                             // pause keeps a failing server from being hit in a tight loop.
                             Log.To("Error", "读取时跳过了一条数据：" + getCount);
                             getCount++;
+                            skipCount++;
                             Thread.Sleep(1000);
                         }
                     }
-                }).BeginInvoke(null, null);
+                });
+                reading = reader.BeginInvoke(null, null);
             }
 
             // Gives the reader a five-second head start before the writer and the dispatcher begin
             // draining.
             Thread.Sleep(5000);
 
-            {
-                // Writer thread: it moves converted resumes out of ConvertedData and inserts them
-                // in batches.
-                new Action(delegate
-                {
-                    while (true)
-                    {
-                        List<ResumeModel> resumes = new List<ResumeModel>();
-                        lock (MyObject.GetLockObject("ConvertedData"))
-                        {
-                            if (ConvertedData.Count == 0)
-                            {
-                                // No Pulse is issued on this lock, so the wait only releases the
-                                // lock and wakes after 100 ms, acting as a timed poll.
-                                Monitor.Wait(MyObject.GetLockObject("ConvertedData"), 100);
-                                continue;
-                            }
-                            // Caps a batch at 1000; e.g. 2500 queued resumes are sent as 1000,
-                            // 1000 and 500 on successive loops.
-                            int batchSize = Math.Min(ConvertedData.Count, 1000);
-                            for (int i = 0; i < batchSize; i++)
-                            {
-                                var o = ConvertedData.Dequeue();
-                                // Null entries are dropped from the batch; "$" is printed only
-                                // while more items are still queued.
-                                if (o == null)
-                                {
-                                    if (ConvertedData.Count > 0) MyConsole.Write("$", ConsoleColor.Green);
-                                }
-                                else resumes.Add(o);
-                            }
-                        }
-                        // A batch made only of nulls skips the insert and goes straight back to
-                        // the queue.
-                        if (resumes.Any() == false) continue;
-                        ToMongo(resumes);
-                        // With less than a full batch waiting, a one-second pause lets the queue
-                        // grow so inserts stay large; with a backlog the loop goes on at once.
-                        if (ConvertedData.Count < 1000)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-                }).BeginInvoke(null, null);
-            }
+            // Holds one count for the dispatcher and one for each conversion in flight, so it is
+            // set only when no further resume can reach ConvertedData.
+            CountdownEvent converting = new CountdownEvent(1);
+            Action writer = delegate { WriteAll(converting); };
+            IAsyncResult writing = writer.BeginInvoke(null, null);
 
             // Dispatcher loop on the calling thread: it takes one record at a time and queues its
             // conversion on the thread pool.
             while (true)
             {
                 // When fewer than 100 records are waiting, a pause lets the reader get ahead so
-                // the loop does not spin on an almost empty queue.
-                if (ReadData.Count < 100) Thread.Sleep(1000);
+                // the loop does not spin on an almost empty queue. Once the reader has ended,
+                // nothing more can arrive and the rest is dispatched without a pause.
+                if (reading.IsCompleted == false && ReadData.Count < 100) Thread.Sleep(1000);
                 // Backpressure: dispatch stops while more than 90000 converted resumes wait for
                 // the writer, which caps how many sit in memory.
                 if (ConvertedData.Count > 90000) { Thread.Sleep(50); continue; }//防止队列数据过多，导致内存不足，而死机
@@ -219,6 +209,9 @@
                 {
                     if (ReadData.Count == 0)
                     {
+                        // The reader enqueues under this lock, so an empty queue together with an
+                        // ended reader means that every record has been dispatched.
+                        if (reading.IsCompleted) break;
                         Monitor.Wait(MyObject.GetLockObject("ReadData"), 100);
                         continue;
                     }
@@ -234,29 +227,121 @@
                 {
                     // Conversions run in parallel on pool threads, so ConvertedData fills in
                     // completion order, not read order.
-                    ThreadPool.QueueUserWorkItem(o =>
+                    converting.AddCount();
+                    ThreadPool.QueueUserWorkItem(o => ConvertOne((JobSeekerInfo)o, converting), info);
+                }
+            }
+
+            // Gives back the dispatcher's own count; the last conversion to end then sets the
+            // event and lets the writer finish.
+            converting.Signal();
+            try
+            {
+                // EndInvoke waits for the thread and rethrows whatever ended it early, so a broken
+                // run is not reported as a finished one.
+                writer.EndInvoke(writing);
+                reader.EndInvoke(reading);
+            }
+            finally { copyEnded.Set(); }
+
+            string summary = GetSummary(count);
+            Log.To("Info", summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Converts one record on a pool thread and queues the result for the writer. The count
+        /// taken by the dispatcher is given back last, after the enqueue, so the writer never sees
+        /// the event set while a resume is still on its way.
+        /// </summary>
+        private void ConvertOne(JobSeekerInfo sqlJianli, CountdownEvent converting)
+        {
+            try
+            {
+                ResumeModel resume = null;
+                // Any exception in conversion leaves resume null; the record is then counted in
+                // convertErrCount, reported in gray by Id and Name, and dropped.
+                try { resume = ToResumeModel(sqlJianli); }
+                catch { }
+                if (resume == null)
+                {
+                    Interlocked.Increment(ref convertErrCount);
+                    MyConsole.WriteLine("转换失败:" + sqlJianli.Id + "," + sqlJianli.Name.AsString(""), ConsoleColor.Gray);
+                    return;
+                }
+                // The writer dequeues under the same "ConvertedData" lock name.
+                lock (MyObject.GetLockObject("ConvertedData")) { ConvertedData.Enqueue(resume); }
+            }
+            finally { converting.Signal(); }
+        }
+
+        /// <summary>
+        /// Writer thread: it moves converted resumes out of ConvertedData and inserts them in
+        /// batches, until the queue is empty and no conversion can add to it any more.
+        /// </summary>
+        private void WriteAll(CountdownEvent converting)
+        {
+            while (true)
+            {
+                List<ResumeModel> resumes = new List<ResumeModel>();
+                lock (MyObject.GetLockObject("ConvertedData"))
+                {
+                    if (ConvertedData.Count == 0)
                     {
-                        JobSeekerInfo sqlJianli = (JobSeekerInfo)o;
-                        ResumeModel resume = null;
-                        // Any exception in conversion leaves resume null; the record is then
-                        // reported in gray by Id and Name and dropped without raising errCount.
-                        try { resume = ToResumeModel(sqlJianli); }
-                        catch { }
-                        if (resume == null)
+                        // Conversions enqueue under this lock before they signal, so nothing can
+                        // be missed here.
+                        if (converting.IsSet) return;
+                        // No Pulse is issued on this lock, so the wait only releases the lock and
+                        // wakes after 100 ms, acting as a timed poll.
+                        Monitor.Wait(MyObject.GetLockObject("ConvertedData"), 100);
+                        continue;
+                    }
+                    // Caps a batch at 1000; e.g. 2500 queued resumes are sent as 1000, 1000 and
+                    // 500 on successive loops.
+                    int batchSize = Math.Min(ConvertedData.Count, 1000);
+                    for (int i = 0; i < batchSize; i++)
+                    {
+                        var o = ConvertedData.Dequeue();
+                        // Null entries are dropped from the batch; "$" is printed only while more
+                        // items are still queued.
+                        if (o == null)
                         {
-                            MyConsole.WriteLine("转换失败:" + sqlJianli.Id + "," + sqlJianli.Name.AsString(""), ConsoleColor.Gray);
-                            return;
+                            if (ConvertedData.Count > 0) MyConsole.Write("$", ConsoleColor.Green);
                         }
-                        // The writer dequeues under the same "ConvertedData" lock name.
-                        lock (MyObject.GetLockObject("ConvertedData")) { ConvertedData.Enqueue(resume); }
-                    }, info);
-                }
-            }
+                        else resumes.Add(o);
+                    }
+                }
+                // A batch made only of nulls skips the insert and goes straight back to the queue.
+                if (resumes.Any() == false) continue;
+                ToMongo(resumes);
+                // With less than a full batch waiting, a one-second pause lets the queue grow so
+                // inserts stay large; with a backlog, or once all conversions are over, the loop
+                // goes on at once.
+                if (converting.IsSet == false && ConvertedData.Count < 1000)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of a finished run. Every position read ends up either inserted or in exactly one
+        /// of the four loss counters, so 入库 plus the losses gives 读取.
+        /// </summary>
+        private string GetSummary(long count)
+        {
+            int lost = nullCount + skipCount + convertErrCount + insertErrCount;
+            string head = lost == 0 ? "复制完成！" : "复制结束，有 " + lost + " 条未入库！";
+            return head + "总共：" + count + ",读取：" + getCount + ",处理：" + procCount
+                + ",入库：" + insertedCount
+                + ",空实体：" + nullCount + ",读取跳过：" + skipCount
+                + ",转换失败：" + convertErrCount + ",入库失败：" + insertErrCount;
         }
 
         /// <summary>
         /// Inserts one batch through mor_Helper.InsertMany; the batch succeeds or fails as a unit,
-        /// so on an exception every document in it is counted in errCount and its Ids are logged.
+        /// so on an exception every document in it is counted in insertErrCount and its Ids are
+        /// logged.
         /// </summary>
         private void ToMongo(List<ResumeModel> resumes)
         {
@@ -268,7 +353,7 @@
             }
             catch (Exception e)
             {
-                errCount += resumes.Count;
+                insertErrCount += resumes.Count;
                 try
                 {
                     // The Ids go to the Data log alone and to the Error log together with the
